When a second transaction is started on a database key that already has one open, the first is lost from view once the second ends: later work for that key silently runs outside the still-open transaction. A failed begin has the same effect. The class remarks promise nested levels, so the earlier transaction should become current again, whatever order the two end in. Callers also need a supported way to run work in its own transaction while another is open, and enlisting a second database from that inner work should succeed instead of being rejected because the outer transaction already uses it.

The class remarks describe a stack. A child transaction attaches itself, calls are redirected to it, and when it goes away the pointer reverts to what was there before, so that any number of levels can be nested. The attach and detach code does not do that. AttachContext assigns CurrentTransaction = this without looking at what the slot holds, and DetachContext assigns CurrentTransaction = null. There is one slot per database key and no memory of a previous occupant, so the remarks describe behaviour that does not exist.

Take the key "Base" with a context O attached. The slot "Transaction:Base" holds O. Someone creates a context I for the same key and begins. The slot now holds I, which is right. When I ends, DetachContext writes null, and O is still open but nobody can find it. The next lookup for "Base" finds nothing attached and probably falls back to the shared context, so statements meant for O run outside any transaction. If O is later rolled back, those statements survive.

This is reachable in ordinary use. Purchasing code creates contexts directly with new TransactionContext("Base"), and other code calls BeginTrans itself, so whether one sits inside another depends only on who calls whom. Nothing raises an error when it happens, which makes it worse than a failure would be.

The unconditional null has a second consequence. BeginTrans calls DetachContext from its catch block, whether or not the failing context ever got as far as attaching. If O is attached and a different context fails to begin, the slot is cleared and O disappears although it had no part in the failure. Detaching therefore has to mean giving up my own place, not emptying whatever is in the slot.

I want the displaced contexts kept in the local context next to the slot, as a list per database key, innermost last. Attaching moves the present occupant onto the list and takes the slot. Detaching drops the context from the list if it is there and, only if it is the one in the slot, brings back the innermost entry. The "Transaction:" slot keeps its key and still holds the current context, so the existing lookup works unchanged.

The obvious alternative is a field on each context pointing at its outer one. I decide against it because a context object can be finished on one thread and begun again on another, and a pointer in the object would then link two unrelated chains, or even link a context to itself. A list held in the local context belongs to the same scope as the slot and cannot be corrupted that way. It also makes removal from the middle a plain Remove.

Removal from the middle matters because the ends may come in the wrong order. With O suspended under I, suppose O finishes first. Today that writes null and I loses its place while still open. Under the new rule O is taken off the list, the slot keeps I, and when I ends the list is empty and the slot becomes null. In the normal order the slot goes O, I, O, null, where today it goes O, I, null, null.

One stale case needs care. A context detached from a different thread cannot find itself in the owner's local context, so it may linger on the owner's list. Detaching always resets _threadId to 0, so that value marks a context that nobody holds any more, and resuming skips such entries. I prefer it to testing the transaction field because it is exactly what the attach code itself uses to decide ownership.

AttachContext currently sets the slot before it checks _threadId, so a rejected attach has already displaced the current context. I move the check ahead of any change to the slot or the list. The exception and its text stay as they are, and so does the assertion.

With restoring in place, running work independently becomes safe, but there is no helper for it. ExecuteInTransaction starts a transaction only when none is in progress, and the code that creates, begins, finishes and rolls back a context is buried in its else branch. I lift that body into a public ExecuteInNewTransaction and let the else branch call it. Callers of ExecuteInTransaction, such as the custom table data code, keep their behaviour, and a caller who wants separate work asks for it by name. The documentation has to warn that the inner transaction can block on rows the outer one has locked, since the two are separate transactions.

Enlist is the piece that would otherwise leave the feature half working. The business object base class enlists a foreign database key using the transaction it is given. Suppose O on "Base" has enlisted F on "Audit", and inner context I on "Base" then enlists "Audit". F is in progress, I has not enlisted it, and F has not enlisted I, so today the call throws the invalid enlist exception. Joining F would be wrong as well, because I's work would then end with O. The right answer is a second "Audit" context that belongs to I.

So where Enlist would throw, I first ask whether the open transaction is tied, in either direction, to a suspended context of the active key. If it is, a fresh context is started and recorded in the active context's enlist list, exactly as happens when nothing is open. Beginning it suspends F, and F returns when the new one ends. In the example I gets its own context and O's list still holds only F. If F is unrelated to anything suspended, the exception still comes, with the same text. I also require that the active context really is the current one for its key; otherwise a new transaction could be recorded on a context that is not the one doing the work.

One consequence deserves saying openly. If code begins a transaction and never ends it, a later transaction on the same key used to wipe it from the slot as a side effect. Now the forgotten one comes back. It was already current before the later one began, so this restores a true state, but it does mean such a leak stays noticeable for longer.

Tests should pin the slot through what callers can see: after an inner context commits, and again after it rolls back, GetTransactionContext for the key returns the outer instance; after the outer ends first, it still returns the inner one; and after a failed begin on another context, the outer is still returned. For ExecuteInNewTransaction, the action must receive a different context from the open one, and an exception in the action must reach the caller with the outer transaction current again. For Enlist, one test covers the tied case yielding a new context and another covers the unrelated open transaction still being refused. I should also confirm that both Commit and Rollback finish by detaching, since the restoring depends on it.

@@ -11,15 +11,14 @@
 namespace Csla.WORMapper
 {
     /// <remarks>
-    /// TransactionContext attaches itself to the current leaf of the current localContext object.
-    /// When a Child transaction is created it creates its own objectSpace and attaches it to the current
-    /// It is important therefore that a Child Transaction clone itself at the time that the nested Transaction context is created
-    /// since the cloning operation is executed after the current Transaction context has been installed in the CallContext
-    /// Further calls are correctly redirected to the Child Object Space until the transaction context is removed
-    /// From the CallContext.
-    /// When the child transaction releases the pointer to the Child ObjectSpace allowing it to revert to the original object space
-    /// An advantage of this process is that an unspecified number of nested transaction levels can be supported
-    /// and calls to any provider will automatically route themselves to the current level
+    /// TransactionContext attaches itself to the local context, which holds one current context per database key.
+    /// A new context takes an isolated object space of its own and becomes the current one when its transaction begins.
+    /// Calls made through any context of the same database key are routed to the current context until it is detached.
+    ///
+    /// A context that was current when another one began is suspended: its transaction stays open, and it becomes current
+    /// again when the inner transaction is committed or rolled back. Any number of levels can be nested this way.
+    /// The levels are independent database transactions, so rolling back an outer transaction does not undo an inner one
+    /// that has been committed. If an outer transaction ends first, the inner one simply stays current.
     /// </remarks>
     public class TransactionContext : IDisposable
     {
@@ -328,6 +327,8 @@
         /// <remarks>
         /// To begin a transaction you must obtain an instance of TransactionContext using the GetTransactionContext method first.
         /// Use the returned instance to get a new Transaction specific context to allow the framework to support distributed transactions.
+        /// If another context is current for the same database key it is suspended, and becomes current again when this
+        /// transaction ends.
         /// </remarks>
         /// <example>
         /// foo = GetTransactionContext(DatabaseKey);
@@ -368,8 +369,9 @@
             }
             catch (Exception)
             {
-                // Clears the local context slot and the thread owner so that a failed begin cannot
-                // block later attaches.
+                // Gives up the local context slot, if this context got as far as taking it, and the
+                // thread owner, so that a failed begin can neither block later attaches nor hide a
+                // transaction that was open before.
                 DetachContext();
                 throw;
             }
@@ -533,6 +535,10 @@
         /// transaction object which can be used in database operations. If the property is false, the first
         /// call starts a new transaction in another context. The second call returns an actual transaction
         /// object, which can be immediately used in other transaction operations.
+        /// 
+        /// When active is nested inside a suspended transaction which already shares a transaction with the other
+        /// context, that transaction is not joined, because it ends with the outer one. A new transaction is started
+        /// for active instead.
         /// </remarks>
         /// <param name="databaseKey">DatabaseKey identifying other context</param>
         /// <param name="active">Active transaction from current context</param>
@@ -547,16 +553,23 @@
                 // context when none is attached.
                 activeContext = GetTransactionContext(databaseKey);
 
+                bool startNew = false;
                 if (activeContext.TransactionInProgress)
                 {
                     // An open transaction can be joined only when one side already lists the other
-                    // as enlisted; any other open transaction is treated as an unrelated nesting.
+                    // as enlisted.
                     if (active._enlisted == null || !active._enlisted.Contains(activeContext.CurrentTransaction))
                     {
                         if (activeContext._enlisted == null ||
                             !activeContext._enlisted.Contains(active.CurrentTransaction))
-                            throw new InvalidOperationException(
-                                "Invalid attempt to enlist into open transaction detected");
+                        {
+                            // A transaction shared with a suspended outer level is nested over; any
+                            // other open transaction is unrelated and is refused.
+                            if (!active.IsSharedWithSuspended(activeContext))
+                                throw new InvalidOperationException(
+                                    "Invalid attempt to enlist into open transaction detected");
+                            startNew = true;
+                        }
                     }
                 }
                 else
@@ -564,6 +577,11 @@
                     if (active._enlisted != null && active._enlisted.Contains(activeContext.CurrentTransaction))
                         throw new InvalidOperationException(
                             "Invalid attempt to enlist into open transaction detected");
+                    startNew = true;
+                }
+
+                if (startNew)
+                {
                     // A fresh isolated context is started and recorded in the enlist list of
                     // active, so committing or rolling back active also finishes it.
                     activeContext = new TransactionContext(databaseKey);
@@ -598,6 +616,83 @@
             return context != null && context.TransactionInProgress;
         }
 
+        /// <summary>
+        /// Gets the contexts suspended for the database key, innermost last, or null when none was
+        /// ever suspended. The list lives beside the current context in the local context.
+        /// </summary>
+        private static List<TransactionContext> GetSuspendedContexts(string databaseKey)
+        {
+            Cfg.NotAllowedOnClient();
+            return (List<TransactionContext>)ApplicationContext.LocalContext["SuspendedTransactions:" + databaseKey];
+        }
+
+        /// <summary>
+        /// Sets the current context aside so that this one can take its place
+        /// </summary>
+        private void SuspendCurrent()
+        {
+            TransactionContext previous = GetCurrentTransaction(_databaseKey);
+            List<TransactionContext> suspended = GetSuspendedContexts(_databaseKey);
+            // A context that is begun again must not be listed below itself.
+            if (suspended != null)
+                suspended.Remove(this);
+            if (previous == null || previous == this)
+                return;
+            if (suspended == null)
+            {
+                suspended = new List<TransactionContext>(1);
+                ApplicationContext.LocalContext["SuspendedTransactions:" + _databaseKey] = suspended;
+            }
+            suspended.Add(previous);
+        }
+
+        /// <summary>
+        /// Gives up the place of this context and makes the innermost suspended one current again
+        /// </summary>
+        private void ResumePrevious()
+        {
+            TransactionContext current = GetCurrentTransaction(_databaseKey);
+            List<TransactionContext> suspended = GetSuspendedContexts(_databaseKey);
+            // Covers an outer transaction that ends before the inner one.
+            if (suspended != null)
+                suspended.Remove(this);
+            // Another context holds the slot, or none does, so there is nothing to give back.
+            if (current != this)
+                return;
+
+            TransactionContext previous = null;
+            while (previous == null && suspended != null && suspended.Count > 0)
+            {
+                previous = suspended[suspended.Count - 1];
+                suspended.RemoveAt(suspended.Count - 1);
+                // No owner means the context was detached from another thread in the meantime.
+                if (previous._threadId == 0)
+                    previous = null;
+            }
+            CurrentTransaction = previous;
+        }
+
+        /// <summary>
+        /// Returns whether the other context is enlisted with a transaction suspended below this one
+        /// </summary>
+        private bool IsSharedWithSuspended(TransactionContext other)
+        {
+            // Only the current context can be nested over the suspended ones.
+            if (GetCurrentTransaction(_databaseKey) != this)
+                return false;
+            List<TransactionContext> suspended = GetSuspendedContexts(_databaseKey);
+            if (suspended == null)
+                return false;
+            foreach (TransactionContext outer in suspended)
+            {
+                if (outer._enlisted != null && outer._enlisted.Contains(other))
+                    return true;
+                if (other._enlisted != null && other._enlisted.Contains(outer))
+                    return true;
+            }
+            return false;
+        }
+
         private TransactionContext NullTransaction
         {
             get { return (TransactionContext)NullContextList[_databaseKey]; }
@@ -641,6 +736,37 @@
         }
 
         /// <summary>
+        /// Runs the action in a transaction of its own, even when one is already in progress
+        /// </summary>
+        /// <remarks>
+        /// A transaction in progress for the database key is suspended while the action runs and is current again afterwards.
+        /// The two are separate database transactions: the work of the action is kept when the outer transaction is rolled
+        /// back later, and the action can block on data which the outer transaction has locked.
+        /// </remarks>
+        public static void ExecuteInNewTransaction(string databaseKey, Action action)
+        {
+            using (TransactionContext transaction = new TransactionContext(databaseKey))
+            {
+                transaction.BeginTrans();
+                try
+                {
+                    action.Invoke(transaction);
+                    // The action may have committed or rolled back itself, leaving
+                    // _transaction null, so Commit is skipped in that case.
+                    if (transaction._transaction != null)
+                        transaction.Commit();
+                }
+                catch (Exception e)
+                {
+                    // Rolls back before rethrowing, and logs e if the rollback fails too;
+                    // Dispose then finds no transaction left to roll back.
+                    transaction.Rollback(e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the action, starting a transaction when requested and none is in progress
         /// </summary>
         public static void ExecuteInTransaction(string databaseKey, Action action, bool beginTrans)
@@ -654,46 +780,29 @@
             }
             else
             {
-                using (TransactionContext transaction = new TransactionContext(databaseKey))
-                {
-                    transaction.BeginTrans();
-                    try
-                    {
-                        action.Invoke(transaction);
-                        // The action may have committed or rolled back itself, leaving
-                        // _transaction null, so Commit is skipped in that case.
-                        if (transaction._transaction != null)
-                            transaction.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        // Rolls back before rethrowing, and logs e if the rollback fails too;
-                        // Dispose then finds no transaction left to roll back.
-                        transaction.Rollback(e);
-                        throw;
-                    }
-                }
+                ExecuteInNewTransaction(databaseKey, action);
             }
         }
 
         protected void AttachContext()
         {
-            // The local-context slot is set before the thread check, so even a rejected attach has
-            // already replaced the current transaction.
-            CurrentTransaction = this;
             Debug.Assert(_threadId == 0);
             // A context may be attached by one thread at a time; DetachContext resets the owner to
-            // 0.
+            // 0. The check comes first, so a rejected attach leaves the current transaction alone.
             if (_threadId != 0)
                 throw new InvalidOperationException(string.Format("Invalid attempt by thread {0} to attach transaction context held by thread {1}", Thread.CurrentThread.ManagedThreadId, _threadId));
+            SuspendCurrent();
+            CurrentTransaction = this;
             _threadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         protected void DetachContext()
         {
+            // Only the place of this context is given up; a context that is not attached leaves the
+            // current transaction as it is.
+            ResumePrevious();
             // Also drops callbacks and enlistments without running them, so whatever is pending is
             // discarded on detach.
-            CurrentTransaction = null;
             if (_callbackList != null)
                 _callbackList.Clear();
             _callbackList = null;
